Types that moved to a new namespace must still be found by the hash of their old name, but the extra keys are built by loose text matching. A pair for one namespace also catches any namespace that merely begins with the same letters, and a type whose own name repeats the namespace text gets a wrong old name. Only whole namespaces should match, and only the leading part should change. The pair list should also tolerate blank lines, stray spacing and `#` comment lines, and an entry lacking its old namespace should fail with a message giving the line number.

The legacy keys are only useful if the string that gets hashed is exactly the name the type used to have. Both Register methods build that string the same way: they test pair.Key with StartsWith(newNamespace) and then call Replace(newNamespace, oldNamespace) on the whole key. Both steps are looser than the job allows. StartsWith knows nothing about where a namespace ends, and Replace rewrites every occurrence of the text, not just the one at the front. The result is a hash of a name that never existed, and nothing signals the mistake.

Take a pair "Combat Battle". For "Combat.Hit" the present lines hash "Battle.Hit", which is right, and that must not change. For "CombatTools.Timer" they hash "BattleTools.Timer", although the pair says nothing about CombatTools. For "Combat.CombatLog" they hash "Battle.BattleLog", while the type's real old name is "Battle.CombatLog", so a lookup by the true old hash misses. Under the new lines the first still gives "Battle.Hit", the second gives no key from this pair, and the third gives "Battle.CombatLog". The stray keys are more than clutter: if CombatTools has its own pair to BattleTools, the same hash is added twice, and LegacyBinaryKeys.Add probably throws on that, as a dictionary would.

The parsing is brittle in its own way. ParseContent splits on the newline, then on a single space, and reads spl[1] without checking. A final newline in the resource yields an empty last line, which splits to one empty string, so startup ends in an IndexOutOfRangeException that says nothing about the list. Two spaces between the names make spl[1] empty, and the old namespace is silently taken as nothing. Since this list is edited by hand and explains past moves, being able to leave a blank line or a remark in it is worth having.

I put the name rule in one helper, TryGetLegacyName, used by both registries. Appending a dot to the namespace before StartsWith would be shorter, but it would drop a case that works today: a pair whose first half is a full type name, which renames that single type. So the helper accepts a match that ends at the end of the name, at a dot, or at a plus sign, the last because nested types may be keyed that way. It then joins the old namespace to the remainder by Substring, so later repeats of the text stay untouched. The comparison becomes ordinal, because these are identifiers and the current culture should have no say in them.

I do not fold the two Register methods into one. They hash differently: components pass false as a second argument to FNV32 and elements do not. Those hashes presumably match what existing binary data holds, so each call keeps its own form and only the string going in changes. Order stays too: pair by pair, elements before components.

For the lines, I split on space, tab and carriage return and discard empty parts. "Combat Battle\r" still gives "Combat" and "Battle", and so does the same line with doubled spacing. A line with no parts, or whose first part starts with '#', is skipped. A line with only one part throws InvalidDataException with its line number and the name it did find. That includes a name followed by just a space, which today is accepted with an empty old namespace. Text after the second name is still ignored, as it is now.

One thing has to be checked in the resource itself: any entry that deliberately uses a partial prefix, or ends its first name in a dot, would stop matching. The tests should pin down the three Combat names above, a full type name as the first half, a trailing newline, a '#' line, and the line number in the error. The test fixture calls RegisterLegacyNamespaces() with no arguments, and that call is unaffected.

@@ -3,7 +3,7 @@
  * to the element and component plug registries. These keys let types now under a new namespace
  * also be found by the hash of their name under the old one. RegisterLegacyNamespaces opens the
  * resource, ParseContent splits it into pairs, and the two Register methods scan each registry's
- * name-to-type table.
+ * name-to-type table. TryGetLegacyName decides whether a pair covers a type and builds its old name.
  */
 using Constructor.Attributes;
 using Constructor.Registry;
@@ -27,14 +27,19 @@
 
         private static void ParseContent(string result)
         {
-            // Each line holds the new namespace, one space, then the old one; for "NewNs OldNs\r",
-            // spl[0] is "NewNs" and the carriage return is stripped from spl[1], leaving "OldNs".
+            // Each line holds the new namespace, then the old one; for "NewNs OldNs\r", spl[0] is
+            // "NewNs" and spl[1] is "OldNs". Blank lines and lines starting with '#' are skipped.
             string[] lines = result.Split('\n');
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string[] spl = line.Split(' ');
+                string[] spl = lines[i].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                if (spl.Length == 0 || spl[0][0] == '#')
+                    continue;
+                if (spl.Length < 2)
+                    throw new InvalidDataException("Legacy namespace line " + (i + 1) + " has no old namespace: " + spl[0]);
+
                 string newNamespace = spl[0];
-                string oldNamespace = spl[1].Replace("\n", string.Empty).Replace("\r", string.Empty);
+                string oldNamespace = spl[1];
                 RegisterElements(newNamespace, oldNamespace);
                 RegisterComponents(newNamespace, oldNamespace);
             }
@@ -44,8 +49,9 @@
         {
             foreach (KeyValuePair<string, Type> pair in CompoPlugReg.TypesByName)
             {
-                if (pair.Key.StartsWith(newNamespace))
-                    CompoPlugReg.LegacyBinaryKeys.Add(FNVHasher.FNV32(pair.Key.Replace(newNamespace, oldNamespace), false), pair.Value);
+                string legacyName;
+                if (TryGetLegacyName(pair.Key, newNamespace, oldNamespace, out legacyName))
+                    CompoPlugReg.LegacyBinaryKeys.Add(FNVHasher.FNV32(legacyName, false), pair.Value);
             }
         }
 
@@ -53,9 +59,26 @@
         {
             foreach (KeyValuePair<string, Type> pair in ElementPlugReg.TypesByName)
             {
-                if (pair.Key.StartsWith(newNamespace))
-                    ElementPlugReg.LegacyBinaryKeys.Add(FNVHasher.FNV32(pair.Key.Replace(newNamespace, oldNamespace)), pair.Value);
+                string legacyName;
+                if (TryGetLegacyName(pair.Key, newNamespace, oldNamespace, out legacyName))
+                    ElementPlugReg.LegacyBinaryKeys.Add(FNVHasher.FNV32(legacyName), pair.Value);
             }
+        }
+
+        private static bool TryGetLegacyName(string name, string newNamespace, string oldNamespace, out string legacyName)
+        {
+            legacyName = null;
+            if (!name.StartsWith(newNamespace, StringComparison.Ordinal))
+                return false;
+
+            // The match must end on a whole segment: "NewNs" covers "NewNs.Foo" but not "NewNsExtra.Foo".
+            // A full type name also matches itself and the types nested in it.
+            string rest = name.Substring(newNamespace.Length);
+            if (rest.Length > 0 && rest[0] != '.' && rest[0] != '+')
+                return false;
+
+            legacyName = oldNamespace + rest;
+            return true;
         }
     }
 }
